The interop declarations for the online books control give no help when a call through IOnlineBooksCtrl fails. The DispIds of DecryptBookshareFile, IsEncryptedBookshare, RemovePatches and MergeInfos follow the wrapper's order and could be wrong. When a call fails, the caller gets only a bare COMException carrying a dispatch HRESULT. Nothing says which member or DispId was involved, or what the code probably means.

Code that catches these errors should be able to get a readable message naming the member, its DispId, the HRESULT and the likely cause. Calls that succeed, and the Ax wrapper, must behave as they do now.

Every member of IOnlineBooksCtrl is declared on a dispatch interface, so each call goes through IDispatch::Invoke with the DispId from its attribute. A comment above the interface admits that DispIds 7 to 10 follow the wrapper's order and were not taken from the type library. The doc comment on DecryptBookshareFile says a failure can only reach the caller as a COM error that the runtime raises as an exception. The file says nothing more about those errors. A caller who catches one holds a COMException whose ErrorCode is a dispatch HRESULT, plus whatever message the runtime attached. That message names neither the member nor the DispId that was tried.

The Ax wrapper calls straight through, for example ocx.DecryptBookshareFile(inputFile, outputFile, password, msTimeout) and ocx.IsEncryptedBookshare(filename). Those lines must keep compiling and keep raising what they raise today. So I cannot change any signature or add PreserveSig to get HRESULTs back as return values. That would break every wrapper line and change the exceptions callers see. Error handling has to be offered next to the declarations, not forced into them.

The dispatch failures that matter here are tied to how this file was built. If a guessed DispId does not exist on the control, Invoke returns DISP_E_MEMBERNOTFOUND (0x80020003). If the DispId exists but belongs to a member with a different argument list, the likely result is DISP_E_BADPARAMCOUNT (0x8002000E). A returned VARIANT or an argument that cannot be coerced, the case the IsEncryptedBookshare comment hints at, gives DISP_E_TYPEMISMATCH (0x80020005). Each of these points at a different fix, so naming the cause in words is worth more than a generic "call failed".

I will add a public static class, OnlineBooksCtrlErrors, at the end of the namespace. It holds the three HRESULTs as constants and provides Describe(string memberName, COMException exception). Describe builds a message from the member name, the member's DispId, the HRESULT in eight-digit hex, a short cause and the original message. A companion Wrap returns a new COMException with that message and the same ErrorCode. Code that already tests ErrorCode keeps working whether or not it wraps. I use the COMException(string, int) constructor because it keeps the HRESULT. The constructor that takes an inner exception would reset it to E_FAIL.

For the DispId I do not want callers to pass a number that could drift from the attribute. The helper reads it from IOnlineBooksCtrl by reflection. It calls typeof(IOnlineBooksCtrl).GetMember(memberName) and then Attribute.GetCustomAttribute with DispIdAttribute on the first match. This works for properties such as BookSites and MagSites as well as methods, because the attribute sits on the property itself. MemberInfo needs System.Reflection, so the imports gain that namespace. If the name matches no member, or the member has no DispId, the text says "unknown DispId" rather than throwing. A describer that fails while describing a failure would hide the original error.

Take an example. Suppose IsEncryptedBookshare is called with "book.zip" and DispId 8 is not on the control. Today the caller gets a COMException with ErrorCode -2147352573 and the runtime's generic text, and nothing says DispId 8. With the helper, Describe("IsEncryptedBookshare", ex) gives "IsEncryptedBookshare (DispId 8) failed with HRESULT 0x80020003: the control has no member with this DispId; the DispIds of the members declared after MagSites may not match the control." followed by the runtime's text. Another example: an error code outside the three constants, such as E_FAIL from inside DecryptBookshareFile. That gives "DecryptBookshareFile (DispId 7) failed with HRESULT 0x80004005: the control returned an error." plus the original message. Formatting a negative int with X8 prints its two's-complement digits, so the hex always matches the usual spelling.

The comments have to follow. The note about guessed DispIds now says what a wrong guess looks like at run time and points to the helper. The DecryptBookshareFile comment names COMException, which is what the runtime raises there, and points to Describe. The IsEncryptedBookshare comment could say that a result that cannot be converted probably surfaces as DISP_E_TYPEMISMATCH. I keep that hedged in my head. The runtime might instead raise an InvalidCastException for some VARIANTs, which still has to be checked against the real control. So the comment only says a COMException from this call can be described the same way.

Edge cases: Describe rejects a null exception with ArgumentNullException, since there is nothing to describe. A null memberName would make GetMember throw ArgumentNullException too, which is acceptable for a programming error. If the runtime's own message is empty, the text simply ends after the cause. Member names are matched exactly as GetMember does by default, case-sensitive, so "isencryptedbookshare" reports "unknown DispId" rather than guessing.

A test should pin down a few things. It should build a COMException with 0x80020003 and check that Describe for "IsEncryptedBookshare" contains "DispId 8", "0x80020003" and the member-not-found cause. It should check that a property name such as "MagSites" yields "DispId 6". An unknown name should yield "unknown DispId". Wrap should keep ErrorCode equal to the original. Nothing in the interfaces themselves changes, so existing wrapper behaviour needs no new test.

@@ -1,5 +1,6 @@
 // The online books type library's interop declarations: only the members that AxOnlineBooksCtrl uses.
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ONLINEBOOKSLib
@@ -8,7 +9,9 @@
 	[ComImport]
 	[Guid("E1440959-AE96-4434-BEBC-7B7E6AB55DBC")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	// DispIds 7 to 10 were not in these files either; they follow the wrapper's order.
+	// DispIds 7 to 10 were not in these files either; they follow the wrapper's order. If one of them
+	// is wrong, a call fails with DISP_E_MEMBERNOTFOUND or DISP_E_BADPARAMCOUNT, and
+	// OnlineBooksCtrlErrors.Describe names the member, its DispId and the likely cause.
 	public interface IOnlineBooksCtrl
 	{
 		/// <summary>
@@ -26,13 +29,15 @@
 
 		/// <summary>
 		/// Nothing is returned, so a failure can reach the caller only as a COM error, which the
-		/// runtime raises as an exception.
+		/// runtime raises as a COMException. OnlineBooksCtrlErrors.Describe turns it into a message
+		/// that names this method, its DispId and the HRESULT.
 		/// </summary>
 		[DispId(7)]
 		void DecryptBookshareFile([MarshalAs(UnmanagedType.BStr)] string inputFile, [MarshalAs(UnmanagedType.BStr)] string outputFile, [MarshalAs(UnmanagedType.BStr)] string password, int msTimeout);
 
 		/// <summary>
-		/// The result comes back over IDispatch as a VARIANT and is converted to bool.
+		/// The result comes back over IDispatch as a VARIANT and is converted to bool. A COMException
+		/// from this call can be passed to OnlineBooksCtrlErrors.Describe like any other.
 		/// </summary>
 		[DispId(8)]
 		bool IsEncryptedBookshare([MarshalAs(UnmanagedType.BStr)] string filename);
@@ -127,4 +132,56 @@
 	public interface IPatchIDs
 	{
 	}
+
+	/// <summary>
+	/// Turns the COM errors raised by calls through IOnlineBooksCtrl into messages that name the
+	/// member, its DispId, the HRESULT and the likely cause.
+	/// </summary>
+	public static class OnlineBooksCtrlErrors
+	{
+		public const int DISP_E_MEMBERNOTFOUND = unchecked((int)0x80020003);
+		public const int DISP_E_TYPEMISMATCH = unchecked((int)0x80020005);
+		public const int DISP_E_BADPARAMCOUNT = unchecked((int)0x8002000E);
+
+		public static string Describe(string memberName, COMException exception)
+		{
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+			string cause;
+			switch (exception.ErrorCode)
+			{
+				case DISP_E_MEMBERNOTFOUND:
+					cause = "the control has no member with this DispId; the DispIds of the members declared after MagSites may not match the control";
+					break;
+				case DISP_E_BADPARAMCOUNT:
+					cause = "the control expects a different number of arguments for this DispId";
+					break;
+				case DISP_E_TYPEMISMATCH:
+					cause = "an argument or the result could not be converted to the declared type";
+					break;
+				default:
+					cause = "the control returned an error";
+					break;
+			}
+			return String.Format("{0} ({1}) failed with HRESULT 0x{2:X8}: {3}. {4}", memberName, DispIdText(memberName), exception.ErrorCode, cause, exception.Message);
+		}
+
+		/// <summary>
+		/// Returns a COMException with the described message and the same HRESULT, so code that
+		/// tests ErrorCode behaves as before.
+		/// </summary>
+		public static COMException Wrap(string memberName, COMException exception)
+		{
+			return new COMException(Describe(memberName, exception), exception.ErrorCode);
+		}
+
+		private static string DispIdText(string memberName)
+		{
+			MemberInfo[] members = typeof(IOnlineBooksCtrl).GetMember(memberName);
+			if (members.Length == 0)
+				return "unknown DispId";
+			DispIdAttribute dispId = (DispIdAttribute)Attribute.GetCustomAttribute(members[0], typeof(DispIdAttribute));
+			return dispId == null ? "unknown DispId" : "DispId " + dispId.Value;
+		}
+	}
 }
